IsSubset and Intersects give wrong answers for perfectly valid input. IsSubset says no when the first collection repeats elements and so has more entries than the second, or when the two list the same elements in a different order. Intersects misses a shared element when a set is not ascending. Neither reports a problem, so callers act on a false no. Both should answer by content alone, whatever the order or repetition. Intersects may read both sets completely and compare elements within one set; it should ignore null entries and leave the sets unmodified.

Both methods are named and typed as questions about sets, but they answer a narrower question about sequences. IsSubset takes two ICollection arguments and Intersects two IEnumerable arguments, and neither type promises any order or uniqueness. When the input does not fit the hidden assumption, the result is a plain false, which looks exactly like a correct negative answer. That is the worst way for a check like this to fail, because nothing tells the caller that anything went wrong.

The first weakness in IsSubset is the count comparison at the top. It returns false as soon as set1.Count is larger than set2.Count. That is right for collections of distinct elements, but the method clearly means to tolerate repetition, since further down it skips identical objects in both sets. With {1, 1, 2} and {1, 2} the counts are 3 and 2, so the answer is false before a single element is looked at, although every element of the first occurs in the second.

The second weakness is that the enumerator over set2 only ever moves forward. Take {2, 1} and {1, 2}. The search for 2 passes over 1 and finds its match at the end of set2. The loop that skips duplicates in set2 then calls MoveNext, gets false and leaves e2_Okay false. On the next round the guard at the top of the outer loop returns false, and 1 is never compared with the start of set2 again. The same elements in matching order would give true.

Intersects has a related problem. Its walk moves on in set2 when c is greater than 0 and gives up when set2 runs out; I take c to be the comparison of the two current objects. For {3, 1} and {1, 2}, the 3 is larger than 1 and larger than 2, so set2 is used up and the answer is false, even though 1 is in both. Discarding the smaller object is only sound if everything after it in the other set is at least as large.

For IsSubset I considered sorting copies, but that would ask too much of the elements. The method only calls Equals on them, and its signature does not require them to be comparable. A hash table is the other obvious choice, yet it would depend on GetHashCode agreeing with Equals for every element type passed in, which still has to be checked for the types in use. I would rather keep Equals as the only thing the method relies on.

So I keep the walk and let it go round. The search for each object of set1 starts where the previous one stopped, and when e2 reaches the end I take a fresh enumerator from set2 and carry on from its first element. I use a new enumerator rather than Reset, because Reset is not supported by every enumerator. The variable tested counts how many elements of set2 have been compared with the current object, and once it equals set2.Count without a match the answer is false.

With that in place, {2, 1} against {1, 2} finds 2 on the second comparison, then starts the search for 1 at that 2, fails to match, wraps to the first element and finds 1. The result is true. For {1, 1, 2} against {1, 2} the count check no longer interferes: 1 matches at once, the repeated 1 is skipped by the existing set1 loop, and 2 is found one step further on. A real negative such as {4} against {1, 2, 3} still returns false after exactly three comparisons.

The loop that skipped duplicates in set2 has no purpose any more. After a match e2 can stay where it is, since the next search may begin on any element as long as it visits all of them once. This also means e2_Okay keeps its initial value and only says whether set2 has any elements at all. The guard that reads it is still needed, because a non-empty set1 cannot be a subset of an empty set2, and reading Current there would be wrong. An empty set1 never enters the loop and remains a subset of anything.

The cost stays reasonable. If both collections share the same order, the search just keeps moving forward, much as it does now. An element that is missing costs one full round of set2. Collections in unrelated order can cost a number of comparisons proportional to the product of the two sizes, which I accept for the sake of a correct answer without extra demands on the elements. Dropping the count check also means a larger set1 is walked until its first unmatched element instead of being rejected immediately.

Intersects is different, because its walk already casts elements to IComparable, or so the comparison suggests, and ordering is what it needs. There I give it ordered copies and leave the walk alone. A small private helper, SortedCopy, reads the elements into an ArrayList, notices whether any of them is smaller than its predecessor, and sorts only in that case. For the example above the walk then sees {1, 3} and {1, 2}, and its first pair is 1 and 1, which is the match that was missed. The caller's own collections are never reordered.

Working on copies has a few visible consequences. Both inputs are read to the end before any comparison between them, so an early match no longer stops the enumeration. Every element is converted to IComparable, including ones the walk might never have reached. Elements of the same set are also compared with each other, so a set mixing types that cannot be compared may now throw. I think that is a fair requirement for a method that depends on ordering, and the comment on Intersects states it.

Null entries need a decision because ArrayList.Sort puts them first. Left in the copy, a null at the end of the first set would move to the front and meet the comparison before a real match could be found. SortedCopy therefore leaves nulls out, so they count as matching nothing, not even another null. That is a small extension for Intersects only; IsSubset keeps calling Equals on each object of set1 as it does today, and I do not touch its handling of nulls.

Existing callers should be safe. Node asks IsSubset in both directions on two atom collections, and MultipleGroupRemovement and RemoveInfo use it to test whether one group of atoms lies within another. Any true they get today stays true, because a match found by moving forward is also found by going round. Only a false that came from order or repetition becomes true, which is the answer such questions are after. Whether any of them quietly depends on such a false has to be checked, but I consider it unlikely.

Tests should pin down the two IsSubset examples and the {3, 1} and {1, 2} case for Intersects, plus the negatives that must survive: {4} in {1, 2, 3}, a non-empty set in an empty one, and two disjoint unsorted sets. Repeated elements that are not adjacent, such as {1, 2, 1} in {2, 1}, are worth covering because they force the search to return to an element it has already matched. For Intersects I would also assert that an unsorted ArrayList keeps its order after the call, and that a null entry neither throws nor counts as a match.

@@ -79,9 +79,14 @@
 			return ( (value>start) && (value<end) );
 		}
 
+		/// <summary>
+		/// Checks whether every element of set1 also occurs in set2.
+		/// Neither the order of the elements nor repeated elements matter.
+		/// The empty set is a subset of any set.
+		/// </summary>
 		public static bool IsSubset ( ICollection set1, ICollection set2 )
 		{
-			if ( set1.Count > set2.Count ) return false;
+			// don't compare the counts here, set 1 may be larger just because it repeats some objects...
 
 			IEnumerator	e1 = set1.GetEnumerator();
 			IEnumerator	e2 = set2.GetEnumerator();
@@ -90,6 +95,7 @@
 			bool	e1_Okay,e2_Okay;
 			
 			e1_Okay = e1.MoveNext();
+			// (e2_Okay just tells whether set 2 has any elements at all)
 			e2_Okay = e2.MoveNext();
 
 			while ( e1_Okay )
@@ -98,16 +104,23 @@
 
 				object obj1 = e1.Current;
 				object obj2 = e2.Current;
+				int    tested = 1;
 				
-				// ignore any identical objects in set 2...
-				while ( e2_Okay && ( ! obj1.Equals( obj2 ) ) )
-				{
-					if ( e2_Okay = e2.MoveNext() )
-						obj2 = e2.Current;
-				}
-				
-				// if e2 reached the end of the set, but no matching element, all obj1, hence set 1, aren't subset of set 2...
-				if ( ! obj1.Equals( obj2 ) ) return false;
+				// look for obj1 in set 2, starting at the current position of e2...
+				while ( ! obj1.Equals( obj2 ) )
+				{
+					// if all elements of set 2 were tested without a match, set 1 isn't a subset of set 2...
+					if ( tested >= set2.Count ) return false;
+
+					// at the end of set 2, go on with its 1st element...
+					if ( ! e2.MoveNext() )
+					{
+						e2 = set2.GetEnumerator();
+						e2.MoveNext();
+					}
+					obj2 = e2.Current;
+					tested++;
+				}
 				
 				// ignore any identical objects in set 1...
 				bool Equals = false;
@@ -120,25 +133,26 @@
 					}
 				}
 				while ( e1_Okay && Equals );
-				
-				// ignore any duplicate objects in set 2...
-				do
-				{
-					if ( ! ( e2_Okay = e2.MoveNext() ) )
-						break;
-					Equals = obj2.Equals( e2.Current );
-					obj2 = e2.Current;
-				}
-				while ( Equals );
+
+				// e2 stays where it is, the search for the next object of set 1 goes on from there...
 			}
 			return true;
 		}
 		
+		/// <summary>
+		/// Checks whether set1 and set2 have at least one element in common.
+		/// The sets may be in any order, but all their elements have to be
+		/// comparable with each other. Null elements are ignored.
+		/// </summary>
 		public static bool Intersects ( IEnumerable set1, IEnumerable set2 )
 		{
+			// the walk below relies on ascending order, so use ordered copies of both sets...
+			ArrayList	sorted1 = SortedCopy( set1 );
+			ArrayList	sorted2 = SortedCopy( set2 );
+
 			// 1st, attempt to move to the 1st elements in both sets...
-			IEnumerator	e1 = set1.GetEnumerator();
-			IEnumerator	e2 = set2.GetEnumerator();
+			IEnumerator	e1 = sorted1.GetEnumerator();
+			IEnumerator	e2 = sorted2.GetEnumerator();
 			
 			if ( ! e1.MoveNext() ) return false;
 			if ( ! e2.MoveNext() ) return false;
@@ -167,5 +181,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the given elements in ascending order, the source itself isn't changed.
+		/// Null elements are left out, as they don't match anything.
+		/// </summary>
+		private static ArrayList SortedCopy ( IEnumerable elements )
+		{
+			ArrayList	copy = new ArrayList();
+			IComparable	last = null;
+			bool		inOrder = true;
+
+			foreach ( IComparable obj in elements )
+			{
+				if ( obj == null ) continue;
+
+				// remember if any object is smaller than the one before...
+				if ( last != null && last.CompareTo( obj ) > 0 )
+					inOrder = false;
+
+				copy.Add( obj );
+				last = obj;
+			}
+
+			// elements which are in order already don't have to be sorted again...
+			if ( ! inOrder ) copy.Sort();
+
+			return copy;
+		}
 	}
 }
